A long Napomena on an order row is not laid out properly outside iOS. There the caption and the note share a horizontal line that does not limit the note to the row's width. A long note therefore overflows past the right edge, or gets clipped, instead of wrapping onto more lines. The caption can also be squeezed narrower than its text. The other rows (Naziv/JM, Zaliha) already wrap long values correctly. The Napomena row should behave the same way: the caption stays intact and the note wraps within the row. iOS keeps its current look, with the note under the caption.

The Napomena row is the only row in this cell that is not a Grid. The Naziv/JM line and the Zaliha line each put a bold caption in an Auto column and the bound value in a Star column. The Star column is bounded by the row's width, so a long value gets a fixed width and wraps. The Napomena row instead uses a StackLayout called napomenaStack. Its Orientation is Vertical when App.IsiOS is true and Horizontal otherwise. It holds an anonymous caption label with MinimumWidthRequest = 75 and an anonymous value label. The value label is reached afterwards through napomenaStack.Children[1] to bind it to Napomena.

The horizontal case is where this breaks. A horizontal StackLayout gives its children no width limit along its axis. The value label therefore asks for the full width of its text on a single line. When that is more than the row allows, the stack has to squeeze its children to fit. The only floor anywhere in the row is the caption's MinimumWidthRequest of 75, so the caption can be squeezed below the width of "Napomena: ". The value label then either runs past the right edge or gets a narrower slot than it was measured for. A height measured for one line cannot hold the wrapped text, so the note is cut off. The exact failure probably differs between renderers. In every case, though, the note does not wrap cleanly the way Naziv does a few lines above.

Here is a concrete case on Android, with a note of about sixty characters: "Isporuka tek posle 15h, obavezno pozvati kupca pre dolaska". Under the present lines the value label measures that as one long line, far wider than a phone row minus the 15-unit side padding of cellWrapper. The row cannot show all of it on one line, and the note is truncated or pushed out of view. A short note such as "Hitno" fits and looks fine, which is probably why the problem is easy to miss. Under the new lines the same long note sits in a Star column whose width is the row width minus the caption column and the spacing. It wraps onto two or three lines, and the Auto row height grows to fit them. "Hitno" still shows on one line beside the caption, as before.

The vertical iOS case mostly works, because a vertical stack does limit its children's width. The Serbian comment above the stack says iOS needs the layout turned, and I intend to keep that look. The fix must not move the note back beside the caption on iOS.

The fix is to build this row the way its siblings are built. I will use a Grid with an Auto column for the caption and a Star column for the value. The caption is added at column 0, row 0, the same way the other grids add their first child. Off iOS, the value goes into column 1, row 0. That is the direct counterpart of zalihaGrid, and it gives the note a bounded width to wrap in. On iOS I add a second Auto row and place the value in row 1, spanning both columns. The note then appears under the caption and uses the full width, which matches what the vertical stack showed. The span uses the Grid children overload that takes left, right, top and bottom. It belongs to the same Xamarin.Forms Grid API the file already uses, so nothing new has to be imported.

One alternative would keep the StackLayout and just give the value label a WidthRequest, or make it fill and expand. A fixed width would be wrong on every screen size except one. Expand options in a horizontal stack still leave the label measured without a width limit, which is the root of the problem. Another alternative would switch every platform to the vertical stack. That fixes the wrapping but changes the Android and desktop look for no reason and wastes a line on short notes. The Grid keeps both looks and reuses a pattern the file already trusts.

The caption's MinimumWidthRequest = 75 only existed to stop the horizontal stack from crushing the caption. In an Auto column the caption is always measured at its natural width and never squeezed, so the setting no longer has a purpose. Keeping it would imply a constraint that no longer applies. I drop it together with the comment that explained it.

With the row rebuilt, the value label gets its own local variable, napomena, next to napomena2 for the caption. That follows the zaliha2/zaliha naming already in the file. The binding to Napomena is then set on that variable directly, not through Children[1]. The existing comment warns that reordering the children would bind Napomena onto the caption. That trap disappears, and so does the comment, which would otherwise describe code that no longer exists.

The visibility binding moves from the stack to the grid. Before, it was set through Label.IsVisibleProperty, which only works because the property is really declared on VisualElement. I will write it as VisualElement.IsVisibleProperty so it reads correctly for a Grid. The behaviour is the same: when ShowNapomena is false, the caption and the note disappear together. The binding path stays the string "ShowNapomena", so the model contract does not change.

Inside cellWrapper, the fourth child changes from napomenaStack to the new grid. The order of the rows stays the same: the top line, then Naziv/JM, then Zaliha, then the optional Napomena. The header comment at the top of the class describes exactly that order, so it stays accurate and needs no edit.

Some edge cases matter. An empty or null Napomena with ShowNapomena true now shows the caption and an empty Star cell. The old horizontal stack showed the same thing, so that does not change. On iOS, the caption's Auto column has only the caption as a single-span child, so its width still comes from the caption. The spanning value is laid out across both columns and wraps within the full row. Column spacing in a Grid and spacing in a StackLayout both default to 6, so short notes off iOS keep their horizontal gap. On iOS, the vertical gap between caption and note now comes from the Grid's row spacing, where it used to come from the stack's spacing. Both default to 6, so the look is unchanged.

No caller-facing names change. The class, its constructor and the context menu stay as they are. The "Obriši" item, its binding to "." and the NarudzbaPage.ContextParam call are untouched. The bindings still use the same paths: Napomena, ShowNapomena and the rest. Any Kosara list that fills this cell today keeps working.

A test should check both branches with a long note, since that is where the old layout failed. Off iOS, it should confirm that the value label is in column 1 of row 0 and that a long note makes the row taller rather than wider. On iOS, it should confirm that the value is in row 1 spanning two columns. It should also confirm that setting ShowNapomena to false hides both labels, and that the value label, not the caption, shows the bound Napomena text.

@@ -169,39 +169,57 @@
             zalihaGrid.Children.Add(zaliha2);
             zalihaGrid.Children.Add(zaliha, 1, 0);
 
+            // The caption sits in an Auto column, so it always keeps its natural width and is
+            // never squeezed by a long note.
+            Label napomena2 = new Label()
+            {
+                Text = "Napomena: ",
+                TextColor = TextColor,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            Label napomena = new Label()
+            {
+                TextColor = TextColor,
+                FontSize = 14
+            };
+
+            napomena.SetBinding(Label.TextProperty, "Napomena");
+
+            // Like the other rows, the value gets a Star column bounded by the row width, so a
+            // long note wraps onto more lines instead of running past the right edge.
+            Grid napomenaGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            napomenaGrid.Children.Add(napomena2);
+
             // Ako je desktop layout potrbno je za iOS-a da se okrene
-            StackLayout napomenaStack = new StackLayout
-            {
-                Orientation = (App.IsiOS) 
-                    ? StackOrientation.Vertical : StackOrientation.Horizontal,
-                Children =
-                {
-                    new Label()
-                    {
-                        // MinimumWidthRequest 75 lets a horizontal stack shrink this caption no
-                        // further than that width.
-                        Text = "Napomena: ",
-                        TextColor = TextColor,
-                        FontSize = 14,
-                        FontAttributes = FontAttributes.Bold,
-                        MinimumWidthRequest = 75
-
-                    },
-                    new Label()
-                    {
-                        TextColor = TextColor,
-                        FontSize = 14
-                    }
-
-                }
-            };
-            // IsVisible is bound on the whole stack, so the caption and value hide together when
-            // ShowNapomena is false; Label.IsVisibleProperty is the VisualElement property, so it
-            // applies to a StackLayout too.
-            napomenaStack.SetBinding(Label.IsVisibleProperty, "ShowNapomena");
-            // The value label is reached by index, so it must stay the second child; reordering
-            // the children would bind Napomena onto the caption.
-            napomenaStack.Children[1].SetBinding(Label.TextProperty, "Napomena");
+            if (App.IsiOS)
+            {
+                // On iOS the note goes below the caption in a second row and spans both
+                // columns, so it wraps across the full width of the row.
+                napomenaGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                napomenaGrid.Children.Add(napomena, 0, 2, 1, 2);
+            }
+            else
+            {
+                napomenaGrid.Children.Add(napomena, 1, 0);
+            }
+
+            // IsVisible is bound on the whole grid, so the caption and value hide together when
+            // ShowNapomena is false.
+            napomenaGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowNapomena");
 
             
             // Ovde pakuj sve u jedan prikaz
@@ -214,7 +232,7 @@
                     EntryGrid,
                     descriptionGrid,
                     zalihaGrid,
-                    napomenaStack
+                    napomenaGrid
                 }
             };
 
